The member lookup only searches by card id. An operator who has just a customer's name or phone number cannot find the member, even though the results already carry the phone number.

Let callers choose what the typed text is compared with, as a comma-separated choice of `card_id`, `name` and `tel`. All existing narrowing must still apply.

- A phone number typed with spaces or dashes should still be found.
- When card id is searched together with other fields, card id matches come first.
- An unknown field name is rejected.
- Callers that choose nothing get exactly today's behaviour.

The lookup starts from a single condition: `b.card_id.Contains(id.Trim())`. Whatever the operator types is compared with the card id and nothing else. The projection that closes the method fills `tel` from `p.vip_tel`, so the phone number is on the record and goes back to the caller, but it cannot be used to find the member in the first place.

That gap matters because the card id is what a customer without the card is least likely to know. Suppose a member has card id "A0001" and phone "13800138000". Searching for "13800138000" under the present condition asks whether "A0001" contains that text, which it does not, so the member is not found. The caller cannot work around this, since no argument says what the text means.

I want the choice to belong to the caller. Silently widening the search to every field would change results for everyone: a short fragment such as "138" would begin to pull in members by phone where the screen expects card ids. So I add a trailing optional argument, `matchFields`, whose absence means card id only. Source that passes the present arguments keeps compiling. Any code that binds to the method by reflection or as a delegate would notice the longer signature, and that still has to be checked, though it is probably rare for a service method like this.

A separate method for phone search and another for names is the obvious alternative. I reject it because the header comment describes a chain of narrowing steps, by card type, statuses, area-based member types and branch grants, all added to one query. Separate methods would have to copy that chain or pull it out, and a copy that drifted would give different members depending on how someone searched. Changing only the starting condition means the later steps receive the same kind of query as before.

The argument is a comma-separated string and not an enum, because this method already takes its options as strings, and the caller is probably passing request values through. The accepted names are `card_id`, `name` and `tel`, held as public constants so that C# callers need not repeat literals. Parsing trims each part and ignores case, so " Tel , card_id" works. Empty parts are skipped, and a value of only commas or blanks falls back to card id, just like leaving it out.

An unrecognised name is different. If "phone" were ignored, the search would fall back to card id and return a plausible but wrong list, and nobody would learn why. I throw an `ArgumentException` that names the offending value and the accepted ones. Only callers who use the new argument can meet it. Parsing happens in the branch that handles a non-blank id, so a blank id never gets as far as checking the field names.

For the starting query I keep two forms. When card id is the only field, the condition stays word for word what it is now, including `id.Trim()` inside the lambda, so the default search reaches the data provider in the same shape. Otherwise one condition combines the requested fields with OR, each guarded by a local boolean. Both forms come from the same `Where` call on the same source, so the conditional expression has one type and `vipInfo` can still be reassigned by the filters that follow.

The grouping of that OR deserves care. The alternatives sit inside a single `Where`, and later conditions are added by further `Where` calls, so they restrict the whole group. A phone match does not slip past the card type check that comes next. The header comment currently says every condition combines as an AND, which would mislead once several fields can be searched, so I reword it to say that the requested fields are alternatives to each other while the narrowing remains an AND.

Phone numbers are often typed with separators. With the member above, "138-0013-8000" compared literally against "13800138000" fails. I therefore also compare a compact form with spaces and dashes taken out, which gives "13800138000" and matches. I keep the text as typed as well, because a stored value such as "010-5550100" should still be found when someone enters it exactly that way. Compacting only the input has a limit: digits typed without a dash will not find a number stored with one. Normalising the stored column inside the query would cover that, but at the cost of a heavier expression on every row, so I leave it.

The compact form has one dangerous case. If someone types only "-", stripping it leaves an empty string, and `Contains` with an empty string is true for any phone number that is present. That would turn a meaningless input into a list of nearly all members. The helper returns the text as typed when nothing remains, so "-" is compared as "-" and matches only numbers that really have a dash.

Searching several fields at once raises the question of order. Take "1380" with "card_id,tel": a member with card id "A1380" and another with card id "B0001" and phone "13800138000" both match. Today that text finds only the first. I want that record on top when more fields join in, since a card id hit is what this lookup has always meant. So when card id is one of several fields, I sort the finished list with card id matches first.

I do that sort in memory after `ToList()`, because the rows are already there and `OrderByDescending` on objects is stable, so each group keeps the order in which the query delivered it. The comparison ignores case: the database may well match case-insensitively, and an ordinal check could then place a genuine card id match among the others. If only one field is asked for there is nothing to rank, so the list is returned directly, which also covers every present caller.

Missing phone numbers or names need no special treatment provided the query runs in the database, as it probably does, because a null column simply fails the comparison there. A test that substitutes in-memory collections should fill in those columns or expect a null reference. The existing card id condition makes the same assumption about its own column.

Tests should first pin the default: leaving out `matchFields`, passing null and passing "card_id" must all find "A1234" for "123", and must not find a member whose phone alone contains it. Next come "13800138000" and "138-0013-8000" with "tel", each finding "A0001", and a name fragment with "name". A mixed search for "1380" should put "A1380" before "B0001". Finally, "-" with "tel" must not return members whose numbers lack a dash, "phone" must throw, and a phone match with the wrong card type must still be left out, which guards the grouping of the OR.

@@ -1,8 +1,10 @@
 /*
- * Looks up member (VIP) records whose card id contains the given text, then narrows them step by
- * step by card type, included and excluded card statuses, area-based member types and operator
- * branch grants, and projects the result to VipInfoDTO. Every filter is added to the same query
- * before it runs. So each condition that applies combines with the others as an AND.
+ * Looks up member (VIP) records whose card id contains the given text, or whose name or phone
+ * number does when the caller asks for those fields, then narrows them step by step by card type,
+ * included and excluded card statuses, area-based member types and operator branch grants, and
+ * projects the result to VipInfoDTO. Every filter is added to the same query before it runs. The
+ * requested match fields are alternatives to each other (OR); each narrowing condition that
+ * applies combines with them and with the others as an AND.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -23,9 +25,11 @@
     {
 
    /// <summary>
-        /// 根据卡号查询对应会员信息
+        /// 根据卡号（或指定的姓名、电话）查询对应会员信息
         /// </summary>
+        /// <param name="id">查询内容，默认按卡号模糊匹配</param>
         /// <param name="cardType">卡类型</param>
+        /// <param name="matchFields">匹配字段，逗号分隔：card_id、name、tel；为空时只匹配卡号</param>
         public List<VipInfoDTO> QueryVipInfoById(string id,string cardType,
             string branchNo,
             bool isAreaLogin,
@@ -36,7 +40,8 @@
             string menuType,
             string isVipOnly,
             string card_status,
-            string filter_card_status)
+            string filter_card_status,
+            string matchFields = null)
         {
 
             if (string.IsNullOrEmpty(id.Trim()))
@@ -47,9 +52,22 @@
             }
             else
             {
+                List<string> fields = ParseVipMatchFields(matchFields);
+                bool byCardId = fields.Contains(VipMatchCardId);
+                bool byName = fields.Contains(VipMatchName);
+                bool byTel = fields.Contains(VipMatchTel);
+                string keyword = id.Trim();
+                string compactTel = CompactVipTel(keyword);
+
                 // Partial match: an id of "123" also matches a card id like "A1234", so several
-                // members can be returned.
-                var vipInfo = Repository.t_rm_vip_info.Where(b => b.card_id.Contains(id.Trim()))  ;
+                // members can be returned. When other fields are requested, a record is kept if
+                // any one of them contains the text.
+                var vipInfo = (byCardId && fields.Count == 1)
+                    ? Repository.t_rm_vip_info.Where(b => b.card_id.Contains(id.Trim()))
+                    : Repository.t_rm_vip_info.Where(b =>
+                        (byCardId && b.card_id.Contains(keyword))
+                        || (byName && b.vip_name.Contains(keyword))
+                        || (byTel && (b.vip_tel.Contains(keyword) || b.vip_tel.Contains(compactTel))));
 
                 if(!string.IsNullOrEmpty(cardType))
                 {
@@ -171,8 +189,67 @@
                             };
                 // The composed filters run here, and the matching rows are materialized into the
                 // returned list.
-                return query.ToList();
-            }
+                List<VipInfoDTO> result = query.ToList();
+                if (byCardId && fields.Count > 1)
+                {
+                    // Card id matches come before records found only by another field. The sort is
+                    // stable, so the order inside each group is kept.
+                    result = result
+                        .OrderByDescending(v => v.id.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                        .ToList();
+                }
+                return result;
+            }
+        }
+
+        // Field names accepted by the matchFields argument of QueryVipInfoById.
+        public const string VipMatchCardId = "card_id";
+        public const string VipMatchName = "name";
+        public const string VipMatchTel = "tel";
+
+        /// <summary>
+        /// 解析会员查询的匹配字段，为空时只匹配卡号
+        /// </summary>
+        /// <param name="matchFields">匹配字段，逗号分隔</param>
+        private static List<string> ParseVipMatchFields(string matchFields)
+        {
+            List<string> fields = new List<string>();
+            if (!string.IsNullOrEmpty(matchFields))
+            {
+                foreach (string part in matchFields.Split(','))
+                {
+                    string field = part.Trim().ToLowerInvariant();
+                    if (field.Length == 0 || fields.Contains(field))
+                    {
+                        continue;
+                    }
+                    if (field != VipMatchCardId && field != VipMatchName && field != VipMatchTel)
+                    {
+                        // Ignoring an unknown name would quietly search the wrong field.
+                        throw new ArgumentException(
+                            "Unknown match field '" + field + "', expected card_id, name or tel.",
+                            "matchFields");
+                    }
+                    fields.Add(field);
+                }
+            }
+            if (fields.Count == 0)
+            {
+                fields.Add(VipMatchCardId);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// 去掉电话号码中的空格和横线
+        /// </summary>
+        /// <param name="text">输入的电话号码</param>
+        private static string CompactVipTel(string text)
+        {
+            string compact = text.Replace(" ", "").Replace("-", "");
+            // An empty text would match every phone number, so input made only of separators is
+            // kept as typed.
+            return compact.Length == 0 ? text : compact;
         }
 
 
